The firmware upgrade window sends the upgrade request on the UI thread as soon as it appears. Until that send returns, the window cannot repaint, so on a slow link it can stay blank or look hung at the moment the operator most needs to see that the upgrade is starting. The window should stay live and show its status text while the request goes out, for old and new controllers alike. The reported result and the way errors surface should not change, and closing the window during the send should still take effect only once the send is over.

The Shown handler does all its work on the UI thread. It puts the KEY_1 text into lblStatus, builds the CyritraFirmwareUpgrade and then calls Send directly, either on the connection for a controller older than MINIMUM_VERSION_SUPPORTING_FIRMWARE_UPGRADE_ACK or on a CyritraTrans for the rest. Assigning the label only invalidates it. The painting waits for the message loop, and the loop does not run again until the handler returns.

So the time this window takes to become useful is the time Send takes. I don't know how long that is for a given connection; it probably comes down to writing to a socket or serial line, which is quick on a good link and slow on a bad one. Suppose it takes 800 ms. Today the window gives the operator nothing new for those 800 ms, and the KEY_1 text may never be seen on the old-controller branch, because UpgradeFinished(true) follows at once in the same handler.

The cheap remedy is to force a repaint with Update() before sending. That gets the text on screen, but the window still freezes straight afterwards, so any animation stops and Windows may mark it as not responding. I prefer to move the blocking call itself off the UI thread with Task.Run and await it. The handler then returns to the message loop at the first await, the label is painted right away, and the rest of the handler resumes on the UI thread. UpgradeFinished(true) therefore still runs there, and only after the send has completed.

Errors are the reason I choose await over a bare thread-pool work item. An exception from Send today leaves the Shown handler on the UI thread and reaches the application's usual thread-exception handling. An exception on a raw pool thread would take the process down instead. With await in an async void handler, the exception is posted back to the UI context and arrives in the same handling. UpgradeFinished(true) is skipped in that case, exactly as now.

A live window brings one new problem: the user can now act during the send. Today a click on the title bar's close box sits in the queue until the handler ends. If it took effect immediately, an old controller could receive the request while the dialog returned early, and the callers in the main window read IsUpgradeSuccessful as soon as the dialog is done with. They would see false for an upgrade that is on its way. I need to keep the present order.

Two flags do that. isSending is true from just before the send until the finally block, and OnFormClosing cancels a user close in that span and records it in isCloseRequested. The finally block clears isSending and then closes the window if a close was asked for. With the 800 ms send and a click at 300 ms, the present code handles the click after 800 ms, with UpgradeFinished(true) already done. The new code receives it at 300 ms, holds it, and closes at about 800 ms, again after UpgradeFinished(true). Because the release sits in finally, a failed send cannot leave the window impossible to close.

I hold back only CloseReason.UserClosing. Cancelling a Windows shutdown or an application exit over a firmware request would be a worse fault than the freeze, so those go through.

On the acknowledging branch the transaction is still created and configured on the UI thread with MaxAttempts of 1 and the same timeouts, and the handler is still attached before sending. Only its Send moves. A quick answer can now be reported before the awaited call has resumed, and a close in that small gap is simply deferred until it does. The state-change handler must be safe on a pool thread. It probably is already, since a timeout or a received packet hardly arrives on the UI thread, but that has to be checked, as does whether the connection tolerates a send while other UI code is using it.

A test should use a connection whose Send blocks on an event. It should pin that the message loop keeps running meanwhile, that a close requested during the block leaves the form open, and that releasing the event closes it with IsUpgradeSuccessful true for an old controller. A second case should have Send throw and check that the exception reaches Application.ThreadException and that the window can then be closed. The request must go out exactly once in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SytaDor;
 using SytaDor.Connections;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Runs a firmware upgrade of the site controller and shows its progress: the controller is
     /// told to upgrade to one of its firmware files, and the window can be closed once the upgrade
-    /// is acknowledged or refused.
+    /// is acknowledged or refused. The window stays responsive while the request is being sent;
+    /// closing it during that time takes effect when the send is over.
     /// </summary>
     public partial class MelderiaFirmwareUpgradeStatus : Form
     {
@@ -18,6 +20,8 @@
         private readonly MelderiaConfig configuration;
         private readonly bool isOsUpgrade;
         private CyritraTrans upgradeTrans;
+        private bool isSending;
+        private bool isCloseRequested;
 
         public MelderiaFirmwareUpgradeStatus(MelderiaConnection connection, string firmwareFileName, MelderiaConfig configuration, bool isOsUpgrade)
         {
@@ -33,24 +37,36 @@
         /// <summary>
         /// A controller older than MINIMUM_VERSION_SUPPORTING_FIRMWARE_UPGRADE_ACK does not
         /// acknowledge the upgrade: once the request is sent, the upgrade has started. The request
-        /// is sent once; an OS upgrade is given longer to answer.
+        /// is sent once, off the UI thread; an OS upgrade is given longer to answer.
         /// </summary>
-        private void MelderiaFirmwareUpgradeStatus_Shown(object sender, EventArgs e)
+        private async void MelderiaFirmwareUpgradeStatus_Shown(object sender, EventArgs e)
         {
             lblStatus.Text = String.Format(Translator.Lang.GetString("@MelderiaFirmwareUpgradeStatus_KEY_1"), firmwareFileName);
             CyritraFirmwareUpgrade upgrade = new CyritraFirmwareUpgrade { FileName = firmwareFileName };
-            if (configuration != null && configuration.Version < (ulong)CommonConfig.MINIMUM_VERSION_SUPPORTING_FIRMWARE_UPGRADE_ACK)
+            isSending = true;
+            try
             {
-                connection.Send(upgrade);
-                UpgradeFinished(true);
+                if (configuration != null && configuration.Version < (ulong)CommonConfig.MINIMUM_VERSION_SUPPORTING_FIRMWARE_UPGRADE_ACK)
+                {
+                    await Task.Run(() => connection.Send(upgrade));
+                    UpgradeFinished(true);
+                }
+                else
+                {
+                    upgradeTrans = new CyritraTrans(connection);
+                    upgradeTrans.MaxAttempts = 1;
+                    upgradeTrans.SetTimeout(isOsUpgrade ? CommonConfig.OS_UPGRADE_TIMEOUT_MS : CyritraTrans.DEFAULT_TIMEOUT_MS);
+                    upgradeTrans.TransStateChange += upgradeTrans_TransStateChange;
+                    await Task.Run(() => upgradeTrans.Send(upgrade));
+                }
             }
-            else
+            finally
             {
-                upgradeTrans = new CyritraTrans(connection);
-                upgradeTrans.MaxAttempts = 1;
-                upgradeTrans.SetTimeout(isOsUpgrade ? CommonConfig.OS_UPGRADE_TIMEOUT_MS : CyritraTrans.DEFAULT_TIMEOUT_MS);
-                upgradeTrans.TransStateChange += upgradeTrans_TransStateChange;
-                upgradeTrans.Send(upgrade);
+                isSending = false;
+                if (isCloseRequested)
+                {
+                    Close();
+                }
             }
         }
 
@@ -74,6 +90,16 @@
             btnClose.Enabled = true;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isSending && e.CloseReason == CloseReason.UserClosing)
+            {
+                isCloseRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
